When a saved analysis cannot be deleted, for example because it is read-only or open elsewhere, the delete action fails silently. The list refreshes and the file is still there, with no explanation. After a delete, the user should be told which analyses could not be removed.

Today the delete handler loops over the selected cells and wraps each `File.Delete` in a try with an empty catch. Any exception is thrown away. That includes `UnauthorizedAccessException` for a read-only file and `IOException` for a file another process holds open. The grid is then refilled through `AnalyseInit("")`, so the undeleted file simply reappears. The user is left guessing whether the click registered at all. The confirmation dialog has just told them the file is going away, so the silent failure is misleading.

I want to keep the per-file try so that one bad file does not stop the others from being deleted. So I will not remove the catch. Instead it will record the displayed name of the file that failed. Once the grid and the other form's combo box are refreshed, a single `MsgForm` will list every failed name. It is set up through the same shared Pub fields the confirmation already uses, with `Pub.IfShowCancel` turned off because the message is informational. I build the failure text with `FCurveInterface.LanguageText`, as the cancel and sure captions already do. That way I do not need three more language fields in the load handler. I am not adding a success message: the current behaviour on success stays silent.

To keep the name available in the catch, I read it from the first column before the try. `Convert.ToString` of a null cell value gives "". That matches what string concatenation of a null value gives today, so the path passed to `File.Delete` is unchanged. Several selected cells in one row point at the same file and would fail the same way. So the names go into a `List<string>` and are added only if not already there. This needs a `System.Collections.Generic` import.

For example, select both cells of a read-only "run1" and confirm. Today `File.Delete` throws twice, both exceptions are swallowed, and "run1" is listed again with no message. With the change, the grid still refreshes the same way, and then one dialog says it could not delete "run1", listed once. Deleting a writable "run2" behaves exactly as before, with no extra dialog. A test should pin down that a locked file yields exactly one listed name and that successful deletes show nothing.

@@ -10,6 +10,7 @@
 namespace CALSAVO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -139,25 +140,40 @@
             {
                 // Several selected cells in one row delete the same file more than once;
                 // File.Delete does not throw for a file that is already gone.
+                List<string> failed = new List<string>();
                 foreach (DataGridViewCell cell in this.ProcessingGridView.SelectedCells)
                 {
-                    try
+                    if (cell.RowIndex >= 0)
                     {
-                        if (cell.RowIndex >= 0)
+                        // The path is rebuilt from the displayed name in the first column plus
+                        // the extension stripped in AnalyseInit.
+                        string name = Convert.ToString(this.ProcessingGridView.Rows[cell.RowIndex].Cells[0].Value);
+                        try
                         {
-                            // The path is rebuilt from the displayed name in the first column plus
-                            // the extension stripped in AnalyseInit.
-                            File.Delete(Application.StartupPath + "\\Parameters\\" + this.ProcessingGridView.Rows[cell.RowIndex].Cells[0].Value + ".cra");
+                            File.Delete(Application.StartupPath + "\\Parameters\\" + name + ".cra");
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                            // Read-only or locked files are reported once after the refresh.
+                            if (!failed.Contains(name))
+                            {
+                                failed.Add(name);
+                            }
+                        }
                     }
                 }
                 // The grid is refilled without a filter, even though the search box keeps its
                 // text.
                 this.AnalyseInit("");
                 Pub.MCraftsParameters.AddToCombox();
+                if (failed.Count > 0)
+                {
+                    Pub.IfShowCancel = false;
+                    Pub.MsgboxTitle = this.SmessageHeader;
+                    Pub.MsgboxContent = FCurveInterface.LanguageText("以下文件删除失败：", "Could not delete:", "以下文件刪除失敗：") + "\r\n" + string.Join("\r\n", failed.ToArray());
+                    Pub.MsgboxSure = FCurveInterface.LanguageText("确定", "Sure", "確定");
+                    new MsgForm().ShowDialog();
+                }
             }
         }
 
